When an EachOnce randomizer runs out and starts over, the first number of the new round can be the same as the last number of the old one, so a player can get the same item twice in a row. Rounds should join without a repeat where possible, and it should be possible to switch that off.

EachOnce keeps a list of the numbers still left. When that list is empty and startOver is true, next() calls Reset() to refill the whole range from min to max. It then picks a uniformly random index in the list. Nothing remembers what was drawn just before the refill. Within a round a repeat is impossible, because every drawn number is removed from the list. Across the boundary of a round, though, the number just handed out is back in the list and is as likely as any other to come first. Take min 0, max 1 and startOver true. A run can give 1, 0, then 0, 1, and the two zeros sit side by side. For a game that shows question items, that is exactly the repeat the rule is meant to prevent.

I remember the last number returned in a nullable field. After picking an index, if the picked number equals that last number and more than one number is left, I move to one of the other entries. The offset is a uniform random value from 1 to left.Count - 1, taken modulo the count, so the replacement stays uniform among the remaining numbers. Inside a round the last number is never in the list, so the check only matters right after a refill, or after an outside call to Reset(). I leave Reset() alone and do not clear last there. Otherwise the refill inside next() would wipe the very memory the check needs.

SemiRandom already avoids immediate repeats in its own way, but it gives up the each-number-once guarantee, so switching rules is no substitute. A public bool on EachOnce, true by default, turns the behaviour off for callers who want plain rounds.

Edge cases: with min equal to max the list holds one number, no alternative exists, and that number repeats as before. With min 0 and max 1 under the new lines, a run that starts 1, 0 must continue 1, 0, so the sequence alternates. When startOver is false the exception text and the point where it is thrown stay the same. A test should draw many rounds over a small range and assert that no two consecutive values are equal. It should also check that each round of max - min + 1 draws still holds every number exactly once.

@@ -135,10 +135,14 @@
 
 namespace EduUtils.GameUtil.RandomizerRules
 {
-    // each number once, in random order
+    // each number once, in random order; on starting over, the new round
+    // does not begin with the number the last round ended on (if it can)
     public class EachOnce : RandomizerRule
     {
         private readonly List<int> left = new List<int>();
+        // avoid giving the same number twice in a row when a round starts over
+        public bool avoidRepeatOnStartOver = true;
+        private int? last;
 
         public override bool hasNumbersLeft() { return left.Count > 0; }
 
@@ -158,8 +162,11 @@
                 Reset();
             }
             int index = UnityEngine.Random.Range(0, left.Count);
+            if (avoidRepeatOnStartOver && left.Count > 1 && left[index] == last)
+                index = (index + 1 + UnityEngine.Random.Range(0, left.Count - 1)) % left.Count;
             int number = left[index];
             left.RemoveAt(index);
+            last = number;
             return number;
         }
     }
